On the KOF lineup screen, taking a card out of the lineup can throw the player off the filter tab they are on. The grid jumps back to the all-cards tab and the scroll position resets. Whether this happens depends on the removed card's type and on what was removed before, so it looks random.

Changing the lineup should leave the open tab and scroll position alone. After a click, a drag-drop or the one-tap fill, the in-lineup marks in the grid should always match the three slots. Who ends up in which slot must not change.

The jump comes from the GridDragDrop handler. When the event carries a positive card id, the handler works out a local `type`, which is 2 if `m_currentTabType` is 2 and 1 otherwise. It compares that with `msg.m_type`, and if the two differ it calls `updateBtnState(msg.m_type - 1)`. That method resets the scroll view and calls `updateLeftBtnState(0)`, so the player lands on the all-cards tab whatever filter was open.

The comparison mixes two unrelated things. `msg.m_type` is the card's type, as the click path fills it from `item.Card.data.Type`. `m_currentTabType` is meant to be the selected tab, but only `updateBtnState` assigns it, as `id + 1`. It looks like a leftover from a screen whose tabs were split by card type. The filter tabs here never feed into it, so it cannot say which tab is open.

A trace shows why it feels random. When the panel opens, `updateBtnState(0)` sets `m_currentTabType` to 1. The player opens a filter tab and removes a card of type 1: `type` is 1, the values match, and the tab stays. Then a card of type 2 is removed: 2 differs from 1, `updateBtnState(1)` runs, the scroll resets, the grid goes to tab 0, and `m_currentTabType` becomes 2. From then on it is the type 1 cards that cause the jump.

A card of type 3, if there is one, is worse. `updateBtnState(2)` stores 3, the local `type` still comes out as 1, and every such removal jumps again. Under the new lines none of these values are consulted. All of these removals take the same path, and that path touches neither the tab nor the scroll view.

The second weakness is that each way of changing the lineup mends the grid marks by hand. Adding by click marks the clicked item. The event handler walks `AllCreateItem` and clears the mark on the one card the event names. The one-tap fill clears marks slot by slot and then sets them id by id. Each is a partial update that relies on knowing exactly what changed, while the truth already sits in `ReadyCards`.

The handler is the weakest of the three. It clears the mark for the id in the event without asking whether that card is still in a slot, and on the matching-type path it never sets a mark for a card that has just come in. If an event names a card that stays in the lineup, that card would look free in the grid, and a click would take the add path for it. Deriving the marks from `ReadyCards` removes the need to interpret the event at all.

So I want one method, `RefreshLineup`, that redraws whatever depends on the array: the slot cards through `ShowUpGridHero`, a mark for each item in `AllCreateItem` according to `getIsExsit`, and the labels through `UpdateGridInfo`. The add click, the event handler and the one-tap fill all finish by calling it. The order matters, because the labels are read from the cards bound to the slots, so the slots have to be bound first.

A narrower fix would be to remember the open filter tab and rebuild that tab instead of tab 0. It would cure the jump, but it would still recycle and rebuild every grid item to change one mark, and I would have to take care not to disturb the scroll. It would also leave the three separate ways of patching marks. Nothing about the list of cards changes when one leaves the lineup, so a rebuild is not needed.

With the handler no longer comparing types, `m_currentTabType` has no reader left, so I drop it. `updateBtnState` is public and I keep its name and parameter, since something outside may call it; another grid panel has a method of the same name that it calls with a button's id. Here the id only ever fed that field, so the method still resets the scroll and shows tab 0 for any value, and its comment now says so plainly. The comment in `onShow` that mentions the field needs the same care.

The removal branch of the click handler keeps firing GridDragDrop with the same arguments, because other listeners may depend on it. The trailing `UpdateGridInfo` call there becomes redundant. The add path refreshes directly, and the removal path refreshes through the event handler, which acts whenever the panel is visible, as it must be for a card to be clicked. The return for a full lineup leaves early today and keeps doing so.

For the one-tap fill, take slots `[5, 0, 7]` and a result of `[7, 9, 0]`. Today the marks on 5 and 7 are cleared, the slot cards are set to null and the array is zeroed; then 7 and 9 are marked, bound and stored. With the new lines the array goes to `[0, 0, 0]`, then to `[7, 9, 0]`, and one refresh clears 5 and marks 7 and 9. The array ends the same. I keep the clearing ahead of `GetOneCardIdsForKOf`, and I keep the check that skips zero ids, so what is written to the slots does not shift.

Filter tabs need no special case. `AllCreateItem` holds only the items of the current tab, so a lineup card that is filtered out simply has no item to mark. The present fill uses `ContainsKey` for this, while walking the map covers it without a lookup. When the player later opens a tab that contains the card, its item is presumably marked as it is created, by the same lineup test.

Two assumptions deserve a check. The drag-drop component has to write `ReadyCards` before it fires the event; that is very probably so, since the present handler already redraws the slots straight after the event. The other is that a card's `card.Id`, which the add path stores, equals its `data.Id`, which the handler matches on. The removal branch already compares one with the other, so the screen depends on it today, but marks for newly added cards now rest on it too.

A test should pin the player's view. With a filter tab open and the grid scrolled, removing cards of type 1, then 2, then 1 should leave the tab and scroll untouched each time and clear only the removed card's mark. A drag that replaces one slot card with another should leave the old one unmarked and the new one marked. The fill should be run from a filter tab with some chosen cards outside that tab, checking both the array and the marks. A click with three slots filled should still show the tip and change nothing.

@@ -3,7 +3,7 @@
  * tabs can filter, above three lineup slots. UserData.me.player.Kof.ReadyCards is the shared
  * state: entries 0–2 hold the card id in each slot, and 0 means the slot is empty. Card clicks,
  * GridDragDrop events and the one-tap fill all write to that array, then redraw through
- * ShowUpGridHero and UpdateGridInfo. Initimp must run before onShow, because onShow uses the
+ * RefreshLineup. Initimp must run before onShow, because onShow uses the
  * prefab, slot positions and tab buttons that Initimp looks up, and each onShow rebuilds the slot
  * cards.
  */
@@ -88,8 +88,6 @@
 
 		private UIScrollView m_scrollView;
 		private GameObject m_scrollGrid;
-		//current selected tab type;
-		private int m_currentTabType;
 		public GameObject m_close_Btn;
 		private GameObject m_gridUpCardParent;
 		private GameObject m_prefabItem;
@@ -226,7 +224,7 @@
 				// Clicking a slot card switches the grid back to the all-cards tab.
 				UIEventListener.Get(pItem).onClick = ChangeTabToHero;
 			}
-			// updateBtnState(0) sets m_currentTabType to 1, lists all cards and fills the slots;
+			// updateBtnState(0) resets the scroll view, lists all cards and fills the slots;
 			// only after that do the slot items carry the cards that UpdateGridInfo reads.
 			updateBtnState(0);
 			UpdateGridInfo();
@@ -277,15 +275,11 @@
 
 
 		/// <summary>
-		/// The grid is always rebuilt on tab 0 here; id only sets m_currentTabType, so id 1 gives
-		/// 2.
+		/// Resets the scroll position and rebuilds the grid on tab 0, whatever id is passed.
 		/// </summary>
 		public void updateBtnState(int id)
 		{
 			m_scrollView.ResetPosition();
-
-			m_currentTabType = id + 1;
-
 			updateLeftBtnState(0);
 			ShowUpGridHero();
 		}
@@ -406,8 +400,7 @@
 						Card pCard = item.Card;
 						item.Type = item.Card.data.Type;
 						UserData.me.player.Kof.ReadyCards[i] = pCard.card.Id;
-                        item.SetCLickBattle(true, 0);
-						ShowUpGridHero();
+						RefreshLineup();
 						break;
 					}
 				}
@@ -429,10 +422,30 @@
                         break;
 					}
 				}
-				// The event sends the removal through OnGridDrogLaterUpdate, which un-marks the
-				// grid item and redraws the slots.
+				// The event sends the removal through OnGridDrogLaterUpdate, which refreshes the
+				// slots, the grid marks and the labels.
 				GlobalEventSet.FireEvent(eEventType.GridDragDrop, mEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Redraws everything that depends on ReadyCards: the slot cards, the in-lineup marks of
+		/// the items in the current tab, and the slot labels with the counter. The selected tab
+		/// and the scroll position are left alone. Call it after any write to ReadyCards.
+		/// </summary>
+		private void RefreshLineup()
+		{
+			// The slots come first, because UpdateGridInfo reads the cards bound to them.
+			ShowUpGridHero();
+
+			// AllCreateItem is keyed by card data Id. An item is marked exactly when one of the
+			// slots holds that id.
+			foreach (KeyValuePair<int, GameObject> pItem in AllCreateItem)
+			{
+				UIGrid1Item item = pItem.Value.GetComponent<UIGrid1Item>();
+				item.SetCLickBattle(getIsExsit(pItem.Key), 0);
+			}
+
 			UpdateGridInfo();
 		}
 
@@ -490,38 +503,10 @@
 			// Events that arrive while the panel is hidden are ignored.
 			if (IsVisible())
 			{
-				// A positive m_obj is a card id. Tab type 2 is kept, and any other tab counts as
-				// 1. If the card's m_type differs, the grid is rebuilt with updateBtnState(m_type
-				// - 1); for example, m_type 2 on tab type 1 calls updateBtnState(1).
-				if ((int)msg.m_obj > 0)
-				{
-                    int type = m_currentTabType == 2 ? 2 : 1;
-                    if (msg.m_type != type)
-					{
-                        updateBtnState(msg.m_type - 1);
-					}
-					else
-					{
-						ShowUpGridHero();
-					}
-					//刷新下方多余名将按钮状态,选中的名将无法再次点击
-					foreach (KeyValuePair<int, GameObject> pItem in AllCreateItem)
-					{
-						GameObject pObj = pItem.Value;
-						UIGrid1Item pUiGrid1item = pObj.GetComponent<UIGrid1Item>();
-						// Grid items whose card data Id matches the event id lose their in-lineup
-						// mark.
-						if (pUiGrid1item.Card.data.Id == (int)msg.m_obj )
-						{
-							pUiGrid1item.SetCLickBattle(false, 0);
-						}
-					}
-				}
-				else
-				{
-					ShowUpGridHero();
-				}
-				UpdateGridInfo();
+				// ReadyCards already holds the new lineup when the event arrives, so the card id
+				// and type in msg are not needed. The list of cards has not changed either, so
+				// the grid is not rebuilt and the player stays on the open tab.
+				RefreshLineup();
 			}
 
 			// Returns true in every case.
@@ -549,18 +534,7 @@
 			//清空所有
 			for (int i = 0; i < UserData.me.player.Kof.ReadyCards.Length;i++)
 			{
-				// First empties every filled slot and un-marks its grid item if that item exists
-				// in the current tab.
-				if (UserData.me.player.Kof.ReadyCards[i] != 0)
-				{
-					if (AllCreateItem.ContainsKey(UserData.me.player.Kof.ReadyCards[i]))
-					{
-						AllCreateItem[UserData.me.player.Kof.ReadyCards[i]].GetComponent<UIGrid1Item>().SetCLickBattle(false, 0);
-					}
-					UIGrid1Item item = UpGridCard[i].GetComponent<UIGrid1Item>();
-					item.Card = null;
-					UserData.me.player.Kof.ReadyCards[i] = 0;
-				}
+				UserData.me.player.Kof.ReadyCards[i] = 0;
 			}
 
 			//上阵自动次序排序
@@ -569,20 +543,11 @@
 			{
 				if (ids[i] != 0)
 				{
-					//将此状态切换到上阵状态
-					if (AllCreateItem.ContainsKey(ids[i]))
-					{
-						AllCreateItem[ids[i]].GetComponent<UIGrid1Item>().SetCLickBattle(true, 0);
-					}
-					UIGrid1Item item = UpGridCard[i].GetComponent<UIGrid1Item>();
-					item.Card = CardList.me.GetSingleCard(ids[i]);
 					UserData.me.player.Kof.ReadyCards[i] = ids[i];
 				}
 			}
-			// Slot items already carry their cards, so ShowUpGridHero can rebind and
-			// UpdateGridInfo can read them.
-			ShowUpGridHero();
-			UpdateGridInfo();
+			// Slots, marks and labels are all drawn once, from the finished lineup.
+			RefreshLineup();
 		}
 	}
 }
